The award program listing returns every program the database sends back, including those whose nomination period is over or has not begun. Callers that only want awards people can nominate for today should be able to ask for just those. Existing calls must keep returning the full list.

GetAwardsProgramListingItems turns every row into an AwardsProgramListingItem and adds it to the collection unconditionally. A page that offers only awards open for nomination has to take the whole list and discard the rest itself, after UpdatePriceInfo has already worked over items nobody will show. The items carry NominationBeginDate and NominationEndDate, so the choice can be made here.

I make it an optional argument on the public method, defaulting to false, so existing calls in source keep their meaning, though dependent assemblies need a rebuild because the signature changes. A property on GetAwardsProgramListingInput would read well too, but that type lives elsewhere and I want this contained. Passing a new parameter to the stored procedure would mean changing the database. The check belongs in the mapping loop, before Add, because the pricing step reads AwardProductId from every item already in the collection; a program left out there never takes part in pricing. The header comment says every filter comes from the input object, which stops being true, so I narrow it to the query filters.

Take 10 June, 14:00 as the current time. A program running 1 May to 31 May is returned today; with the option on it is left out, and so is one that begins on 15 June. A program running 1 June to 10 June, with its end stored as midnight, stays in, because I compare the end with the start of the current day. With the option off, all three come back as now.

The cost of that end rule is that an end date carrying an earlier time, say 09:00, still counts as open until the day is over. A null date sets no limit, since a comparison with null is false; that the date properties are nullable still has to be checked. The clock is the server's local time, read once per call so all rows are judged alike. Tests should pin the last day, a future start, a missing date and the unchanged default.

@@ -3,7 +3,7 @@
  * rows, each row is mapped to an AwardsProgramListingItem, and the finished collection is then
  * given prices taken from the cached product data. Pricing runs only after every row has been
  * mapped, because it groups items by AwardProductId across the whole collection. The organisation
- * and unit come from ProductHelpers, while every filter, the rate structures and the currency come
+ * and unit come from ProductHelpers, while every query filter, the rate structures and currency come
  * from the single input object passed down to each step.
  */
 using System;
@@ -26,16 +26,33 @@
         /// Returns a new collection on each call; items with no matching product in the price cache
         /// are still returned, just without their price fields set.
         /// </summary>
-        public EntityCollection<AwardsProgramListingItem> GetAwardsProgramListingItems(GetAwardsProgramListingInput input)
+        /// <param name="input">Query filters, rate structures and currency of the request.</param>
+        /// <param name="openForNominationOnly">
+        /// When true, programs whose nomination period is over or has not begun are left out.
+        /// </param>
+        public EntityCollection<AwardsProgramListingItem> GetAwardsProgramListingItems(
+            GetAwardsProgramListingInput input,
+            bool openForNominationOnly = false)
         {
             var awardsProgramListingItems = new EntityCollection<AwardsProgramListingItem>();
 
             var rows = LoadAwardsProgramsFromDatabase(input);
 
             _logger.Debug("Converting output from DB to AwardsProgramListingItem DTOs.");
+            var now = DateTime.Now;
             foreach (DataRow row in rows)
             {
                 var awardsProgramListingItem = CreateAwardsProgramListingItem(row);
+
+                // The end date counts as open for that whole day. A null date sets no limit,
+                // because a comparison with null is false.
+                if (openForNominationOnly
+                    && (awardsProgramListingItem.NominationBeginDate > now
+                        || awardsProgramListingItem.NominationEndDate < now.Date))
+                {
+                    continue;
+                }
+
                 awardsProgramListingItems.Add(awardsProgramListingItem);
             }
 
